Point spells out its rendering geometry by hand again and again. The matrix-then-scale conversion of the location is written out in full for both the normal mark and the dummy point. The shading cube repeats the same vertex and index sequence for each of its six faces, with a separate index variable per face. A correction made in one copy is easily missed in the others. Please give each of these rules a single home. Drawn positions, cube corners, normals, vertex order and indices must stay exactly as they are, as must the public methods.

Two rules in this class are written more than once, and both decide what ends up on screen. The first is how a stored location becomes a drawing position: start from Location, and if there is a drawing surface, multiply by TransformMatrix and then by TransformScale. The second is how a cube face is put into a ShadingItem: read VertexCount, add four vertices with one normal, then pass four consecutive indices to AddTriangle.

The position rule exists twice, once for the ordinary mark and once in AddDrawItemsToDummyPoint. The dummy version carries a comment saying that it uses the same matrix-then-scale transform as AddDrawItemsToDrawEntity. That comment is a promise that nothing enforces. If somebody changes the conversion for the visible mark and overlooks the dummy, the hidden item registers a different position from the mark, and because it is hidden nobody notices it by looking.

The order of the two multiplications matters, which is why I want it in one place. Take a Location of (1,2,0), a matrix that only moves by 10 in X, and a scale of 2. Today both methods first reach (11,2,0) and then (22,4,0). Scaling first would give (12,4,0). With a single GetDrawingLocation, both callers still get (22,4,0), and there is no second copy in which the order can be swapped by accident. With a null surface both callers get Location unchanged, as they do now.

The cube is the larger case. There are six index variables, all declared up front, and each is used for exactly one face. Each face repeats four AddVertex calls and one AddTriangle call in which the base index is written four times with increasing offsets. Nothing in those lines is specific to a face except the normal and which four corners it takes, so the interesting information is buried in repetition. Using an earlier face's index variable in one block would compile without complaint and quietly connect the wrong vertices.

So I want a face to be expressed as a normal plus four corner numbers. A private static AddCubeFace takes the shading item, the corner array, the normal and the four corner indices, and does the rest. The bottom face becomes corners 3, 2, 1, 0, the top 4, 5, 6, 7, the front 2, 3, 7, 6, the back 0, 1, 5, 4, the left 1, 2, 6, 5 and the right 3, 0, 4, 7. Those are the sequences in use today, and they are now readable side by side.

I considered a table of faces walked by one loop. It would be shorter still, but the normals get in the way: three of them come from an axis vector followed by Reverse() on the local variable, and the other three use the axis vector directly. A table would need either a sign column or prepared reversed vectors, and I would be changing how normals are produced merely to save a few calls. Leaving the normal assignments where they stand and replacing only what follows them keeps the rewrite easy to check face by face.

Sharing vertices between faces is the other tempting simplification, since the cube only has eight corners. I do not want that. Each vertex carries its face's normal, and a corner belongs to three faces with three different normals. With eight shared vertices a single normal would have to serve all three, which would probably soften the edges when shaded. The cube therefore keeps 24 vertices, and the explanation of why moves into the helper, where it applies to every face.

The corners have a milder form of the same problem. Each of the first four spells out XVector * dimension * 0.5 and YVector * dimension * 0.5 again, and the upper four are four separate additions of ZVector * dimension to an earlier entry. I compute the half-edge offsets once as halfX and halfY, and the height once, then raise corners 0 to 3 in a small loop. The additions and subtractions on Location keep their order, so the arithmetic on the coordinates does not change, not even in rounding. The offset of each corner also lines up visibly with the sign pattern in the comment above it.

For a Location of (0,0,0) the present lines give (5,5,0), (−5,5,0), (−5,−5,0) and (5,−5,0), then the same four at Z 10. The new lines give the same eight points at the same array positions. The loop reads entries 0 to 3 while appending 4 to 7, so it never reads an entry that does not exist yet. That numbering has to hold, because every face call depends on it.

Following one face through shows the rest. The right face is added last, after five faces of four vertices each, so today rightVertexIndex is 20. It adds (5,−5,0), (5,5,0), (5,5,10) and (5,−5,10) with the X normal and passes indices 20 to 23. In AddCubeFace, VertexCount is read before any vertex is added, so the base is again 20, the corners 3, 0, 4, 7 give the same four points, and the indices are again 20 to 23. The bottom face behaves the same way from a base of 0, with the reversed Z normal.

One thing deserves care: the base index must be read before the first AddVertex. Reading it afterwards would shift every face by one to four vertices. With six copies that was six chances to get it wrong; now there is one, and its comment states the reason. The casts to short stay as they are, because 24 vertices are nowhere near the limit of a short and AddTriangle is already called with shorts.

Moving the face work into a method means that the ShadingItem is now passed as an argument. That is safe if it is a reference type, which is probably the case, since it collects vertices and is then handed to the shading entity. It is worth a quick look at its declaration, because a value type could leave the additions in a copy. The transformed position has no such concern: GetDrawingLocation returns the point, and the caller assigns it to a local just as before.

Both helpers stay private. Neither is something other code should build on, and nothing in the signatures of the two drawing methods or of the cube method needs to move. The position helper is an instance method because it starts from Location. The face helper is static because it needs nothing from the point itself, and that makes it clear that the cube's shape comes entirely from the corner array. The dummy point's remark about sharing the transform can now simply state a fact, since both methods call the same code.

A test should pin the output rather than the structure. For the drawing side, it should register a normal mark and a dummy on a surface with both a translation and a scale other than 1, and check that both items carry the same point, such as (22,4,0) in the example above; a null surface should give Location itself. For the cube, it should use a Location away from the origin, check that there are 24 vertices, and compare the order, normals and indices of every face with the sequences listed above. Comparing corner order as well as positions matters, because a reversed face could still look right in a bounding-box check while facing the wrong way.

@@ -128,18 +128,9 @@
 			if (NoneShowPart)
 				return;
 
-			// The transform result is assigned to this local, so the stored Location is not
+			// The transformed position goes to this local, so the stored Location is not
 			// reassigned by drawing.
-			ValleLia.Math.Point point = Location;
-
-			//変換マトリクスによる変換
-			if (drawingSurface != null)
-			{
-				// The matrix is applied before the scale.
-				Matrix transformMatrix = drawingSurface.TransformMatrix;
-				point *= transformMatrix;
-				point *= drawingSurface.TransformScale;
-			}
+			ValleLia.Math.Point point = GetDrawingLocation(drawingSurface);
 
 			GdiPointItem gdiPointItem = new GdiPointItem();
 			// HideShowPart still registers the item but flags it hidden, whereas NoneShowPart
@@ -472,16 +463,8 @@
 			if (NoneShowPart)
 				return;
 
-			// Uses the same matrix-then-scale transform as AddDrawItemsToDrawEntity.
-			ValleLia.Math.Point point = Location;
-
-			//変換マトリクスによる変換
-			if (drawingSurface != null)
-			{
-				Matrix transformMatrix = drawingSurface.TransformMatrix;
-				point *= transformMatrix;
-				point *= drawingSurface.TransformScale;
-			}
+			// Shares its transform with AddDrawItemsToDrawEntity, so both register the same position.
+			ValleLia.Math.Point point = GetDrawingLocation(drawingSurface);
 
 			GdiPointItem gdiPointItem = new GdiPointItem();
 			// The item is always hidden with mark type None and its pen colour is not set, so it
@@ -512,93 +495,84 @@
 			// The first four corners lie in the plane of Location ±5 in X and Y: index 0 (+,+), 1
 			// (−,+), 2 (−,−), 3 (+,−); for Location (0,0,0) they are (5,5,0), (−5,5,0), (−5,−5,0),
 			// (5,−5,0).
-			ValleLia.Math.Point pointpXpYpZ = Location + ValleLia.Math.Point.XVector * dimension * 0.5 + ValleLia.Math.Point.YVector * dimension * 0.5;
-			pointArray.Add(pointpXpYpZ);
-			ValleLia.Math.Point pointmXpYpZ = Location - ValleLia.Math.Point.XVector * dimension * 0.5 + ValleLia.Math.Point.YVector * dimension * 0.5;
-			pointArray.Add(pointmXpYpZ);
-			ValleLia.Math.Point pointmXmYpZ = Location - ValleLia.Math.Point.XVector * dimension * 0.5 - ValleLia.Math.Point.YVector * dimension * 0.5;
-			pointArray.Add(pointmXmYpZ);
-			ValleLia.Math.Point pointpXmYpZ = Location + ValleLia.Math.Point.XVector * dimension * 0.5 - ValleLia.Math.Point.YVector * dimension * 0.5;
-			pointArray.Add(pointpXmYpZ);
+			ValleLia.Math.Point halfX = ValleLia.Math.Point.XVector * dimension * 0.5;
+			ValleLia.Math.Point halfY = ValleLia.Math.Point.YVector * dimension * 0.5;
+			pointArray.Add(Location + halfX + halfY);
+			pointArray.Add(Location - halfX + halfY);
+			pointArray.Add(Location - halfX - halfY);
+			pointArray.Add(Location + halfX - halfY);
 			// Indices 4 to 7 are corners 0 to 3 raised by 10 in Z, so the cube spans Location.Z to
 			// Location.Z + 10 and is centred only in X and Y.
-			ValleLia.Math.Point pointpXpYpZpZ = pointArray[0] + ValleLia.Math.Point.ZVector * dimension;
-			pointArray.Add(pointpXpYpZpZ);
-			ValleLia.Math.Point pointmXpYpZpZ = pointArray[1] + ValleLia.Math.Point.ZVector * dimension;
-			pointArray.Add(pointmXpYpZpZ);
-			ValleLia.Math.Point pointmXmYpZpZ = pointArray[2] + ValleLia.Math.Point.ZVector * dimension;
-			pointArray.Add(pointmXmYpZpZ);
-			ValleLia.Math.Point pointpXmYpZpZ = pointArray[3] + ValleLia.Math.Point.ZVector * dimension;
-			pointArray.Add(pointpXmYpZpZ);
-
-			int bottomVertexIndex;
-			int topVertexIndex;
-			int frontVertexIndex;
-			int backVertexIndex;
-			int leftVertexIndex;
-			int rightVertexIndex;
+			ValleLia.Math.Point height = ValleLia.Math.Point.ZVector * dimension;
+			for (int cornerIndex = 0; cornerIndex < 4; cornerIndex++)
+			{
+				pointArray.Add(pointArray[cornerIndex] + height);
+			}
+
 			ValleLia.Math.Point normal = new ValleLia.Math.Point();
 
 			normal = ValleLia.Math.Point.ZVector;
 			normal.Reverse();
+			// The numbers passed for each face are its corners in pointArray, in vertex order.
+			AddCubeFace(shadingItem, pointArray, normal, 3, 2, 1, 0);
+
+			normal = ValleLia.Math.Point.ZVector;
+			AddCubeFace(shadingItem, pointArray, normal, 4, 5, 6, 7);
+
+			// The front face is the one at −5 in Y, built from corners 2, 3, 7 and 6.
+			normal = ValleLia.Math.Point.YVector;
+			normal.Reverse();
+			AddCubeFace(shadingItem, pointArray, normal, 2, 3, 7, 6);
+
+			normal = ValleLia.Math.Point.YVector;
+			AddCubeFace(shadingItem, pointArray, normal, 0, 1, 5, 4);
+
+			// The left face lies at −5 in X, using corners 1, 2, 6 and 5.
+			normal = ValleLia.Math.Point.XVector;
+			normal.Reverse();
+			AddCubeFace(shadingItem, pointArray, normal, 1, 2, 6, 5);
+
+			normal = ValleLia.Math.Point.XVector;
+			AddCubeFace(shadingItem, pointArray, normal, 3, 0, 4, 7);
+
+			// All six faces go into one shading item with the single given colour.
+			shadingEntity.Add(shadingItem);
+		}
+
+		/// <summary>
+		/// 描画用に変換した位置を返す
+		/// </summary>
+		private ValleLia.Math.Point GetDrawingLocation(IDrawingSurface drawingSurface)
+		{
+			ValleLia.Math.Point point = Location;
+
+			//変換マトリクスによる変換
+			if (drawingSurface != null)
+			{
+				// The matrix is applied before the scale.
+				Matrix transformMatrix = drawingSurface.TransformMatrix;
+				point *= transformMatrix;
+				point *= drawingSurface.TransformScale;
+			}
+			return point;
+		}
+
+		/// <summary>
+		/// 立方体の一面を登録
+		/// </summary>
+		private static void AddCubeFace(ShadingItem shadingItem, PointArray corners, ValleLia.Math.Point normal, int corner0, int corner1, int corner2, int corner3)
+		{
 			// Each face adds four new vertices carrying that face's normal, so corners are
 			// repeated per face (24 vertices in all); the base index is read from VertexCount
 			// before adding so the indices passed next refer to these four.
-			bottomVertexIndex = shadingItem.VertexCount;
-			shadingItem.AddVertex(pointArray[3], normal);
-			shadingItem.AddVertex(pointArray[2], normal);
-			shadingItem.AddVertex(pointArray[1], normal);
-			shadingItem.AddVertex(pointArray[0], normal);
+			int baseIndex = shadingItem.VertexCount;
+			shadingItem.AddVertex(corners[corner0], normal);
+			shadingItem.AddVertex(corners[corner1], normal);
+			shadingItem.AddVertex(corners[corner2], normal);
+			shadingItem.AddVertex(corners[corner3], normal);
 			// AddTriangle receives four indices here, the face's corners in the order added;
 			// indices are cast to short.
-			shadingItem.AddTriangle((short)bottomVertexIndex, (short)(bottomVertexIndex + 1), (short)(bottomVertexIndex + 2), (short)(bottomVertexIndex + 3));
-
-			normal = ValleLia.Math.Point.ZVector;
-			topVertexIndex = shadingItem.VertexCount;
-			shadingItem.AddVertex(pointArray[4], normal);
-			shadingItem.AddVertex(pointArray[5], normal);
-			shadingItem.AddVertex(pointArray[6], normal);
-			shadingItem.AddVertex(pointArray[7], normal);
-			shadingItem.AddTriangle((short)topVertexIndex, (short)(topVertexIndex + 1), (short)(topVertexIndex + 2), (short)(topVertexIndex + 3));
-
-			// The front face is the one at −5 in Y, built from corners 2, 3, 7 and 6.
-			normal = ValleLia.Math.Point.YVector;
-			normal.Reverse();
-			frontVertexIndex = shadingItem.VertexCount;
-			shadingItem.AddVertex(pointArray[2], normal);
-			shadingItem.AddVertex(pointArray[3], normal);
-			shadingItem.AddVertex(pointArray[7], normal);
-			shadingItem.AddVertex(pointArray[6], normal);
-			shadingItem.AddTriangle((short)frontVertexIndex, (short)(frontVertexIndex + 1), (short)(frontVertexIndex + 2), (short)(frontVertexIndex + 3));
-
-			normal = ValleLia.Math.Point.YVector;
-			backVertexIndex = shadingItem.VertexCount;
-			shadingItem.AddVertex(pointArray[0], normal);
-			shadingItem.AddVertex(pointArray[1], normal);
-			shadingItem.AddVertex(pointArray[5], normal);
-			shadingItem.AddVertex(pointArray[4], normal);
-			shadingItem.AddTriangle((short)backVertexIndex, (short)(backVertexIndex + 1), (short)(backVertexIndex + 2), (short)(backVertexIndex + 3));
-
-			// The left face lies at −5 in X, using corners 1, 2, 6 and 5.
-			normal = ValleLia.Math.Point.XVector;
-			normal.Reverse();
-			leftVertexIndex = shadingItem.VertexCount;
-			shadingItem.AddVertex(pointArray[1], normal);
-			shadingItem.AddVertex(pointArray[2], normal);
-			shadingItem.AddVertex(pointArray[6], normal);
-			shadingItem.AddVertex(pointArray[5], normal);
-			shadingItem.AddTriangle((short)leftVertexIndex, (short)(leftVertexIndex + 1), (short)(leftVertexIndex + 2), (short)(leftVertexIndex + 3));
-
-			normal = ValleLia.Math.Point.XVector;
-			rightVertexIndex = shadingItem.VertexCount;
-			shadingItem.AddVertex(pointArray[3], normal);
-			shadingItem.AddVertex(pointArray[0], normal);
-			shadingItem.AddVertex(pointArray[4], normal);
-			shadingItem.AddVertex(pointArray[7], normal);
-			shadingItem.AddTriangle((short)rightVertexIndex, (short)(rightVertexIndex + 1), (short)(rightVertexIndex + 2), (short)(rightVertexIndex + 3));
-
-			// All six faces go into one shading item with the single given colour.
-			shadingEntity.Add(shadingItem);
+			shadingItem.AddTriangle((short)baseIndex, (short)(baseIndex + 1), (short)(baseIndex + 2), (short)(baseIndex + 3));
 		}
 
 		/// <summary>
